Disposing the ICesCaxEntry event provider disconnects nothing. Every handler still subscribed to ClickMenu, FileNew, FileOpen or AppQuit keeps its sink advised on the COM source, and the provider keeps holding the connection point. The only way out is to remove every handler one by one. A host that shuts down or swaps documents without tracking each subscription leaves the source calling into sinks nobody wants. Dispose should unadvise all remaining sinks for all four events and release the connection point, as the last remove already does.

Today Dispose does one thing: it calls System.GC.SuppressFinalize. Its own summary says it leaves both fields as they are, and that advised sinks are disconnected only through the remove_ methods. Each add_ method advises a fresh sink helper on m_ConnectionPoint and stores its cookie in m_aEventSinkHelpers. So every subscription that never gets a matching remove_ stays advised after Dispose. The connection point's runtime wrapper stays referenced through the field.

The remove_ methods already know how to tear down. When the matched helper was the only one (cnt was 1), each one calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both fields to null. That null state is exactly what the add_ methods test to decide whether to run Init again. The missing piece is a way to reach that state from any number of remaining helpers at once, whichever events they belong to.

Take a handler A on ClickMenu and a handler B on FileOpen, then Dispose. Today m_aEventSinkHelpers still holds two helpers, both cookies remain advised, and m_ConnectionPoint is non-null. After the change, Dispose walks the list and unadvises both cookies. It then releases the connection point and leaves both fields null. A later add_FileNew on the same instance sees m_ConnectionPoint as null and goes through Init, so it reconnects cleanly.

The four remove_ methods each repeat the same three teardown lines. Dispose needs those exact lines too, so I am moving them into one private helper, ReleaseConnectionPoint. The remove_ methods call it where they used to release the wrapper and null the fields. Their behaviour does not change: the helper is reached on the same path as before, only when cnt was 1, and it is followed by the same break. I keep the existing comments around those calls, because they still describe what happens. In remove_ClickMenu I add a short note that Dispose uses the same release.

The disconnect-all work goes into a second private method, DisconnectAll, which Dispose calls before SuppressFinalize. It takes the same Monitor lock on this as every add_ and remove_ method. So it cannot interleave with a subscription in progress, and the counts it reads stay stable. It checks m_ConnectionPoint rather than the list. Init sets the connection point and creates the list together, and ReleaseConnectionPoint clears them together. So a non-null connection point means the list exists, and testing the list would tell me the same.

That choice also covers a case no remove_ method can reach. Suppose the first add_ runs Init successfully but Advise then throws. The helper is never listed, so m_aEventSinkHelpers is an empty list while m_ConnectionPoint is held. Every remove_ loop then runs zero times and never reaches the release. Today that wrapper is held until the provider is collected. With the new Dispose, cnt is 0, the loop does nothing, and ReleaseConnectionPoint still frees the wrapper and nulls both fields.

Inside the loop I wrap each Unadvise in its own try with an empty catch for System.Exception. Dispose is teardown. The source may already have dropped a sink, or the object may have gone away. Stopping at the first failing cookie would leave the rest advised and the wrapper unreleased, which is the very state this change is meant to end. The remove_ methods keep letting Unadvise failures surface, because there the caller asked about one specific handler.

I do not remove entries from the list while walking it. I read cnt once, unadvise every cookie by index, and then drop the whole list in ReleaseConnectionPoint by setting the field to null. That avoids the index shifting that RemoveAt causes, which the remove_ methods only tolerate because they leave the loop right away.

Calling Dispose twice is harmless. The second call finds m_ConnectionPoint null and does nothing before SuppressFinalize runs again. Calling Dispose before any add_ is the same no-op. The provider stays usable after Dispose, because the add_ methods already rebuild everything through Init when m_ConnectionPoint is null. I see no reason to forbid that, and adding such a guard is not what this task is about.

I considered adding a finalizer that also disconnects. The class is partial, though, and the existing "Keeps the finalizer from running" comment hints that finalization may be handled elsewhere. Defining a second finalizer could collide with that, so I leave finalization alone and make only the explicit Dispose path do the work. DisconnectAll stays private. The provider is internal and Dispose is already the public way in, so no new name reaches callers.

The comments need to follow the code. The file header says only remove_ releases the connection point; it will now say Dispose does the same, and that Dispose locks on the same instance. The field summaries say m_aEventSinkHelpers is null again "after the last matching remove" and that "the last remove_" resets m_ConnectionPoint; both gain Dispose. The Dispose summary, which currently promises the fields are left alone, gets rewritten to describe the new behaviour.

A caller will notice one difference: after Dispose, handlers subscribed through this provider stop receiving ClickMenu, FileNew, FileOpen and AppQuit. They no longer wait for a matching remove_. A remove_ call made after Dispose finds m_aEventSinkHelpers null and changes nothing, just as it does before any add today. Constructor behaviour, the interface ID bytes in Init, and the add_ paths are untouched.

A test with a fake IConnectionPointContainer and IConnectionPoint should pin this down. Subscribe one handler to ClickMenu and one to FileOpen, call Dispose, and check that Unadvise received both cookies and that the fake connection point was released. A following add_ should call FindConnectionPoint a second time. Another case should make Unadvise throw for the first cookie and check that the second cookie is still unadvised. A third should make Advise throw on the first add and check that Dispose still releases the connection point. Finally, calling Dispose twice must not call Unadvise again.

@@ -4,7 +4,9 @@
  * then advises a new sink helper that holds the delegate and its cookie, and keeps it in one list
  * that all four events share. Each remove_ call unadvises the first matching helper. When that
  * helper was the only one left, it also releases the connection point, so the next add_ call
- * connects again. All add_ and remove_ calls lock on the same instance.
+ * connects again. Dispose unadvises every helper still in the list, for all four events, and
+ * releases the connection point the same way. All add_, remove_ and Dispose calls lock on the
+ * same instance.
  */
 namespace CoCesCaxInterfaceLib {
     using System;
@@ -25,13 +27,13 @@
         
         /// <summary>
         /// Holds one helper per add_ call across all four events, in subscription order. It is null
-        /// before the first add and again after the last matching remove.
+        /// before the first add and again after the last matching remove or after Dispose.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
         /// Null means not connected: add_ methods test it to decide whether to call Init, and the
-        /// last remove_ resets it to null.
+        /// last remove_ or Dispose resets it to null.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -124,10 +126,9 @@
                             }
                             // Reached only when cnt was 1, so the list is now empty. The runtime
                             // wrapper of the connection point is released and both fields become
-                            // null, which makes the next add_ call run Init again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            // null, which makes the next add_ call run Init again. Dispose uses
+                            // the same release for whatever helpers remain.
+                            ReleaseConnectionPoint();
                             break;
                         }
                     }
@@ -182,9 +183,7 @@
                             if ((cnt > 1)) {
                                 break;
                             }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                             break;
                         }
                     }
@@ -238,9 +237,7 @@
                             if ((cnt > 1)) {
                                 break;
                             }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                             break;
                         }
                     }
@@ -295,9 +292,7 @@
                             }
                             // This releases the wrapper on the last removal of any event, not only
                             // AppQuit.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                             break;
                         }
                     }
@@ -317,10 +312,55 @@
         }
         
         /// <summary>
-        /// Leaves both fields as they are. Advised sinks are disconnected only through the remove_
-        /// methods.
+        /// Releases the runtime wrapper of the connection point and sets both fields to null, so
+        /// the next add_ call runs Init again. Callers hold the lock and have already unadvised
+        /// every helper that was in the list.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
+        /// Unadvises the cookie of every helper still in the list, whichever of the four events it
+        /// was added for, and then releases the connection point. A failing Unadvise is skipped so
+        /// the remaining cookies are still unadvised. Does nothing when no connection point is
+        /// held.
+        /// </summary>
+        private void DisconnectAll() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                // Init sets the connection point and the list together, so a held connection
+                // point always comes with a list, possibly empty when the first Advise failed.
+                if ((m_ConnectionPoint != null)) {
+                    int cnt = m_aEventSinkHelpers.Count;
+                    int index = 0;
+                    for (
+                    ; (index < cnt); 
+                    index = (index + 1)) {
+                        CoCesCaxInterfaceLib._ICesCaxEntryEvents_SinkHelper oSink = ((CoCesCaxInterfaceLib._ICesCaxEntryEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                        try {
+                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                        }
+                    }
+                    ReleaseConnectionPoint();
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        /// Unadvises every sink still advised through this provider, for all four events, and
+        /// releases the connection point. A later add_ call connects again through Init, and a
+        /// second Dispose does nothing.
         /// </summary>
         public void Dispose() {
+            DisconnectAll();
             // Keeps the finalizer from running.
             System.GC.SuppressFinalize(this);
         }
